The constellation viewer's settings panel listens for changes to four of the viewer's settings, but nothing visible comes of it. If one of them changes elsewhere while the panel is open, the property grid can go on showing the old value until something else redraws it, so the user may act on a wrong value. The grid should show the current value soon after such a change, also when the change arrives before the panel has a window. Several changes in quick succession should not cause repeated redrawing. A notification should be accepted whoever raises it, even if the panel has no viewer then.

The panel already has the right signal. OnSettingChanged is subscribed to four settings, but its body only fetches the settings through App, casts the sender to LVSetting and reads its Id into a local that nobody uses. A notification therefore costs two casts and produces nothing. A property grid reads values when it builds or refreshes its rows, and the bag behind it probably raises no change notice of its own, so a value altered outside the grid stays stale on screen.

The obvious remedy is to call propertyGrid.Refresh() directly in the handler. I don't want that, because the same event most likely fires when the user edits a value in the grid itself. The refresh would then run while the grid is still committing that edit, and re-entering it at that moment is asking for trouble. Posting the refresh with BeginInvoke lets the commit finish first, and it also moves the work to the UI thread if a setting is ever changed from another one.

Posting alone would queue one refresh per notification. A small flag fixes that: the first change sets it and posts, and later ones return early while it is set. The refresh method clears the flag before it calls Refresh, not after, so a change that lands during the redraw schedules another pass and is not swallowed. I mark the field volatile since the handler may run off the UI thread. If two threads both see it clear, two calls get posted, and the second finds nothing pending and returns.

BeginInvoke needs a window handle, and the panel can be constructed and subscribed well before it is shown. In that case the handler just leaves the flag set, and OnHandleCreated posts the refresh once a handle exists. The same override covers a less obvious case: if a handle is destroyed with a posted call still waiting, the call is lost and the flag would stay set, blocking every later refresh. Checking it on each handle creation gets the panel out of that state. Should a posted call survive a handle being recreated, the extra one is again a no-op.

Take ToneNumber going from 8 to 16 outside the panel while the grid displays 8. Today the handler reads the Id, returns, and the row can keep saying 8. With the new handler the flag goes up, one call is posted, and when the message loop reaches it the grid rereads its rows and shows 16. If Grid and GridColor change within one UI event, today there are two handler calls and no refresh; afterwards there are two handler calls, one posted call and one refresh that picks up both values.

The handler no longer needs App or the sender, so I drop both casts. That is a small change in behaviour: a notification whose sender is not an LVSetting, or one arriving while App is null, throws today and will simply schedule a refresh. I think that is right, since neither object has any bearing on redrawing the grid. The method keeps its name, signature and protected access, so the existing subscriptions and any derived class still bind to it.

I leave the App setter alone. The module form assigns App on an existing panel as well as passing it to the constructor, but the file's opening comment already requires the same settings for the form's whole life, and refreshing adds no new dependency on that. I also don't rebuild the property bag: the set of entries hasn't changed, only their values, and a rebuild would be more disruptive to the grid than a reread. The opening comment should now say what the handler is for.

A test should create the panel, show it, change one of the four settings, pump messages and check that the grid displays the new value. It should also change two settings before pumping and expect a single refresh, and change one before the handle exists and expect the refresh once the panel is shown. Editing a value inside the grid deserves a manual check, because a refresh arriving while text is half typed may reset that text.

@@ -1,7 +1,8 @@
 /*
  * Shows the constellation viewer's settings in a property grid and registers the form for
  * translation. The constructor stores the viewer, builds the components, adds the form to the
- * language table, hides the toolbar and subscribes one handler to four settings. Dispose reaches
+ * language table, hides the toolbar and subscribes one handler to four settings, which refreshes
+ * the grid so that it shows values changed elsewhere. Dispose reaches
  * the same settings through App to unsubscribe, so App must stay set and keep the same
  * Module.Settings for the form's whole life. InitializePropertyGrid builds the bag the base panel
  * displays.
@@ -32,6 +33,11 @@
 		/// </summary>
 		private PropertyBag viewerBag;
 		private PropertyBag viewerSelectedBag;
+		/// <summary>
+		/// True from a setting change until the grid refresh that covers it starts. Volatile
+		/// because a setting may be changed from another thread.
+		/// </summary>
+		private volatile bool gridRefreshPending;
 		protected LVLanguagePropertyProvider mLanguagePropertyProvider;
 		/// <summary>
 		/// Required designer variable.
@@ -111,6 +117,17 @@
 			base.Dispose( bDisposing );
 		}
 
+		/// <summary>
+		/// Schedules the refresh for a change that arrived before the handle existed, or whose
+		/// scheduled refresh was lost with an earlier handle.
+		/// </summary>
+		protected override void OnHandleCreated(EventArgs e){
+			base.OnHandleCreated(e);
+			if (this.gridRefreshPending){
+				this.BeginInvoke(new System.Windows.Forms.MethodInvoker(this.RefreshSettingsGrid));
+			}
+		}
+
 		protected override PropertyBag InitializePropertyGrid() {
 			if (App!=null){
 				// A fresh bag, so entries from an earlier call are dropped.
@@ -129,13 +146,31 @@
 		#region Event Handlers
 
 		/// <summary>
-		/// Reached only through the four subscriptions made in the constructor.
+		/// Reached only through the four subscriptions made in the constructor. Schedules one
+		/// grid refresh for all the changes that arrive before it runs.
 		/// </summary>
 		protected void OnSettingChanged(object sender,EventArgs e){
-			ConstellationViewerSettings settings=(ConstellationViewerSettings) App.Module.Settings;
-			// The cast throws if a subscribed event is raised with a sender that is not an
-			// LVSetting.
-			object settingId = ((LVSetting)sender).Id;
+			if (this.gridRefreshPending){
+				return;
+			}
+			this.gridRefreshPending = true;
+			// Posted, not called, because the change may come from an edit that the grid is still
+			// committing. Without a handle, OnHandleCreated posts it later.
+			if (this.IsHandleCreated){
+				this.BeginInvoke(new System.Windows.Forms.MethodInvoker(this.RefreshSettingsGrid));
+			}
+		}
+
+		/// <summary>
+		/// Makes the grid read the setting values again, if a change is still waiting for it.
+		/// </summary>
+		private void RefreshSettingsGrid(){
+			if (!this.gridRefreshPending){
+				return;
+			}
+			// Cleared first, so that a change made during the refresh schedules another one.
+			this.gridRefreshPending = false;
+			this.propertyGrid.Refresh();
 		}
 
 		#endregion
